The event tests switch the static language to English and only put it back to Korean on their last line. If any assert before that line fails, the language stays English. Every later test that checks Korean text then fails for no reason of its own.

Coverage is also thin:
- Attendance stamping is checked for a single check-in count (3), and the past-the-rewards case only for 8.
- The progress bar is checked with one ratio, tucked inside the big quest test.
- The expiry label never goes back from red to plain, and it is never checked at six hours or at zero.

I want the language restored after every test, pass or fail, and these cases pinned down.

The language problem comes from where the reset sits. The two event tests each end with `LocalizationDB.language = SupportLanguage.Korean;` as their final statement. `OpenEvents` sets the language to English before it builds the popup. xUnit stops a test at the first failing assert, so the final reset never runs when something earlier breaks.

The language is a static, so the English setting carries into whatever test runs next. The header comment says other tests assert Korean text. The collection test does, with "보급 상자" and "3일 남음", and so does the quest test. One real failure would therefore show up as several, and the extra ones would point at the wrong place.

The usual fix in a test class is to make the cleanup part of the test lifecycle rather than of each test body. xUnit makes a new instance of the class for every test and calls `Dispose` on it when the class implements `IDisposable`. That call happens whether the test passed or threw.

Making `CollectionEventQuestTests` implement `IDisposable` gives every test in the class the same guaranteed reset. The method needs nothing beyond `LocalizationDB.language = SupportLanguage.Korean;`, and `using System;` is already at the top for `IDisposable`.

I considered wrapping each event test body in try/finally instead. That also works, but it needs one block per test. Any new event test, like the ones I am about to write, would have to remember to add it. `Dispose` covers all of them by construction, so the two trailing reset lines become redundant and can go.

The header comment currently says the event tests set the language back at the end. That would now be false, so it has to say that `Dispose` does it after every test, failed or not. It also says `OpenEvents` and `Marks` are shared by "the two event tests", which will no longer be true once more event tests exist.

With the cleanup in place, I can add event cases without risk of leaking state. The existing count-3 test shows the stamping rule. Before the popups close, `Marks` gives {1,1,0,0,0,0}. After both popups close and 1.5 s pass, it gives {1,1,1,0,0,0}. So with `count` check-ins, days before `count` are stamped at first, and day `count` is added after the close.

I want a theory over counts 1 through 6 that computes both expectations from `count` with `Enumerable.Range(1, 6)`. The first expectation is `day < count`, the second `day <= count`. For count 3 this reproduces exactly the two arrays already asserted. For count 1, the first array is all zeros and the second has only the first day stamped. For count 6, the second array is all ones.

In the theory I only assert the reward popup's title, "AttendanceEvent/Name/1". The reward text for days other than the third is not something the existing test pins down, so I leave it out. The two-step close sequence mirrors the count-3 test: close, run 0.3 s, expect "Sela" as the single popup, close, run 1.5 s.

For counts past the rewards, the existing test uses 8, and its comment says eight is past the six reward days, so no reward popup appears. A small theory over 7, 9 and 30 asserts that "Sela" is the only popup. Seven is the first count past the last reward day, which is the boundary that matters. The bear-point payout stays in the existing count-8 test, which I leave as it is apart from the removed language line.

The progress bar check is currently three component adds and one `init(2, 5)` at the end of the long quest test. It asserts "2/5" and 0.4. A single ratio cannot tell a correct division from, say, a bar that is always 0.4. It also says nothing about an empty or full bar.

I want to move it into its own theory. The theory builds a fresh root after `Engine.Reset()`, the same way the expiry test does. It covers (0, 5) → "0/5", 0; (2, 5) → "2/5", 0.4; (5, 5) → "5/5", 1; and (1, 3) → "1/3", 0.333. The original (2, 5) case is kept as one of the rows, so no check is lost.

The `Assert.Equal` float overload with precision 3, already used for 0.4, handles the thirds case. Both values round to 0.333 at three decimals. The quest test then ends at its last `Program.QuestRows` assert, and the bar no longer depends on the quest server state.

The expiry test reuses one `Quest_ExpiredTimeLabel` across cases, which is useful: it checks that a new deadline rewrites the label. But today the sequence runs 8 h, then 5 h, then −1 h, only ever moving toward red. A label that never clears its red markup would pass.

I want to extend the array so it tests the threshold and the return path:
- 6 h gives "06:00:29". Thirty seconds minus one step is still above six hours, so it must stay plain.
- 0 h gives "[FF0000]00:00:29[-]", under six and not yet expired.
- After −1 h, a final 23 h case must read "23:00:29" with no colour tags. That proves a label that was red and at zero goes back to plain when the deadline moves out again.

The comment above the loop describes the cases, so it has to mention the six-hour boundary and the final case.

Finally, the collection tab loop visits housing, story and inven once each. A tab switch that only works from the inventory view, or that leaves the previous view active when going from story back to housing, would slip through. I want the loop to revisit housing after story and story after inven, then end on inven as the comment promises. The assertion inside the loop is already the right one: exactly one active view, whose lowercased category matches the tab.

@@ -1,10 +1,11 @@
 /*
  * Covers the collection inventory, the attendance event popup and the quest screens, each built
  * under a fresh root after an engine and fake-server reset. OpenEvents and Marks are shared by the
- * two event tests: OpenEvents prepares the lobby records before building and showing the popup,
- * and Marks reads which attendance days are stamped. Ids turns a quest list into one string so
- * order and state are compared in a single assert. The event tests set the static language back to
- * Korean at the end, because other tests assert Korean text.
+ * event tests: OpenEvents prepares the lobby records before building and showing the popup, and
+ * Marks reads which attendance days are stamped. Ids turns a quest list into one string so order
+ * and state are compared in a single assert. The event tests switch the static language to
+ * English, and Dispose sets it back to Korean after every test, failed or not, because other
+ * tests assert Korean text.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,17 @@
 using UnityEngine;
 using Xunit;
 
-public class CollectionEventQuestTests
+public class CollectionEventQuestTests : IDisposable
 {
+    /// <summary>
+    /// xUnit calls this after every test in the class, so the static language goes back to Korean
+    /// even when an assert in an event test fails before the end.
+    /// </summary>
+    public void Dispose()
+    {
+        LocalizationDB.language = SupportLanguage.Korean;
+    }
+
     [Fact]
     public void CollectionShowsInventoryCellsSelectsOneAndTabsSwitchViews()
     {
@@ -52,9 +62,10 @@
         Assert.Same(cells[2], inven.selectedItem);
         Assert.Equal(new[] { false, false, true, false }, cells.Select(c => c.transform.Find("Selected").gameObject.activeSelf).ToArray());
 
-        // Each tab leaves only the view whose lowercased category name matches the tab node. The
-        // loop ends on inven, so the inventory view is active again at the end.
-        foreach (string tab in new[] { "housing", "story", "inven" })
+        // Each tab leaves only the view whose lowercased category name matches the tab node, also
+        // when a tab is revisited from a view other than the inventory. The loop ends on inven, so
+        // the inventory view is active again at the end.
+        foreach (string tab in new[] { "housing", "story", "housing", "inven", "story", "inven" })
         {
             container.OnSelctTab(container.transform.Find("Tabs/" + tab).GetComponent<ButtonProperty>());
             Engine.Step();
@@ -115,7 +126,6 @@
         Engine.Run(0.5f);
         Assert.True(Lobby_Notice.inst.IsOpened());
         Assert.Equal(new[] { "Spring sale", "New survivor" }, Lobby_Notice.inst.promotions.Select(x => x.title));
-        LocalizationDB.language = SupportLanguage.Korean;
     }
 
     [Fact]
@@ -134,7 +144,42 @@
         Assert.False(Lobby_Notice.inst.IsOpened());
         Assert.Equal("미수령 보상 베어포인트 40개를 획득했습니다.", PopUpControl.inst.opened.Single().text);
         Assert.Equal(0, Lobby.inst.lobby.lastRewardBP);
-        LocalizationDB.language = SupportLanguage.Korean;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EventPopupStampsEachRewardDayOnlyAfterItsPopupsClose(int count)
+    {
+        // Days before the check-in are stamped from the start, and the check-in day itself is
+        // stamped once the reward and "Sela" popups close and 1.5 s pass.
+        EventView view = OpenEvents(false, count);
+        int[] before = Enumerable.Range(1, 6).Select(day => day < count ? 1 : 0).ToArray();
+        int[] after = Enumerable.Range(1, 6).Select(day => day <= count ? 1 : 0).ToArray();
+        Assert.Equal("AttendanceEvent/Name/1", PopUpControl.inst.opened[0].title);
+        Assert.Equal(before, Marks(view));
+        PopUpControl.inst.Close();
+        Engine.Run(0.3f);
+        Assert.Equal("Sela", PopUpControl.inst.opened.Single().text);
+        PopUpControl.inst.Close();
+        Engine.Run(1.5f);
+        Assert.Equal(after, Marks(view));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(30)]
+    public void EventPopupShowsOnlySelaForAnyCheckInPastTheRewardDays(int count)
+    {
+        // Any count past the six reward days behaves like the eight check-ins above: no reward
+        // popup, and the "Sela" popup is the only one.
+        OpenEvents(false, count);
+        Assert.Equal("Sela", PopUpControl.inst.opened.Single().text);
     }
 
     /// <summary>
@@ -189,16 +234,26 @@
         // Refreshing from the server's quest list rebuilds the panel with four rows again.
         qm.Refresh(GameServer.quests);
         Assert.Equal("완료,미완료,완료,만료", Program.QuestRows(panel));
-
+    }
+
+    [Theory]
+    [InlineData(0, 5, "0/5", 0f)]
+    [InlineData(2, 5, "2/5", 0.4f)]
+    [InlineData(5, 5, "5/5", 1f)]
+    [InlineData(1, 3, "1/3", 0.333f)]
+    public void QuestProgressBarWritesTheCountAndFillsTheShare(int done, int total, string text, float value)
+    {
+        Engine.Reset();
+        GameObject root = Host.Node(null, "UI Root");
         QuestProgressBar bar = Host.Add<QuestProgressBar>(root, "Bar");
         Host.Add<UIProgressBar>(root, "Bar");
         Host.Add<UILabel>(root, "Bar");
         Engine.Step();
-        // init(2, 5) writes the label "2/5" and sets the bar value to 2 divided by 5, which is
-        // 0.4.
-        bar.init(2, 5);
-        Assert.Equal("2/5", bar.GetComponent<UILabel>().text);
-        Assert.Equal(0.4f, bar.GetComponent<UIProgressBar>().value, 3);
+        // init writes the label "done/total" and sets the bar value to done divided by total, so
+        // an empty bar is 0 and a full one is 1.
+        bar.init(done, total);
+        Assert.Equal(text, bar.GetComponent<UILabel>().text);
+        Assert.Equal(value, bar.GetComponent<UIProgressBar>().value, 3);
     }
 
     [Fact]
@@ -210,9 +265,12 @@
         Quest_ExpiredTimeLabel expiry = Host.Add<Quest_ExpiredTimeLabel>(root, "Expiry");
         expiry.RenewalType = QuestRenewalType.DAILY;
         // Each case sets the deadline that many hours ahead plus 30 s, so after one step the
-        // seconds read 29. Five hours is under six and is wrapped in [FF0000]...[-], and a past
-        // deadline stays at zero.
-        foreach (var c in new[] { (8.0, "08:00:29"), (5.0, "[FF0000]05:00:29[-]"), (-1.0, "[FF0000]00:00:00[-]") })
+        // seconds read 29. Six hours plus the seconds is not under six and stays plain, five and
+        // zero hours are under six and are wrapped in [FF0000]...[-], and a past deadline stays at
+        // zero. The last case moves the deadline out again after zero, so the label must drop the
+        // red markup.
+        foreach (var c in new[] { (8.0, "08:00:29"), (6.0, "06:00:29"), (5.0, "[FF0000]05:00:29[-]"),
+            (0.0, "[FF0000]00:00:29[-]"), (-1.0, "[FF0000]00:00:00[-]"), (23.0, "23:00:29") })
         {
             expiry.setDateTime(DateTime.UtcNow.AddHours(c.Item1).AddSeconds(30), null);
             Engine.Step();
